The console logger builds the same "[tag] message" line in two places, once with the level and once with a fixed "Exception" tag. Any change to the line format has to be made twice and the copies can drift apart. The printed output must stay exactly as it is.

ConsoleLogging implements ILogging with two expression-bodied methods. Each calls Console.WriteLine with its own interpolated string. LogEvent prints $"[{level}] {message}" and LogException prints $"[Exception] {message}". The two strings share one shape, a bracketed tag, a space, then the message. Only the tag differs. Because that shape is written out twice, adding a timestamp or changing the bracket style would mean editing both strings and keeping them in step by hand.

I want one private static helper that takes the tag and the message and writes the line, with both interface methods calling it. I also considered having LogException call LogEvent with some level. That would push a fake AppLogLevel into the exception path and change its tag away from "Exception", which is not acceptable. Passing a plain string tag keeps both callers honest: LogEvent passes level.ToString() and LogException passes the literal "Exception".

The output has to stay identical. Interpolating an enum into a string calls its ToString, so passing level.ToString() into the helper gives the same text as interpolating level directly. For a level value named Information with the message "started", the current code prints "[Information] started" and the new code prints the same. LogException with the message "boom" prints "[Exception] boom" both before and after. A null message still prints as an empty string after the space, because it is interpolated the same way.

The doc comments still hold, since the properties, the exception and the handled flag are ignored exactly as before, so they stay. The method signatures and optional parameters are untouched, so callers of ILogging see no difference. A test could capture Console.Out and check both methods' lines for a couple of inputs, including a null message.

@@ -16,13 +16,17 @@
         /// Only the level and message are printed; the properties are dropped.
         /// </summary>
         public void LogEvent(AppLogLevel level, string message, Dictionary<string, string> properties = null) =>
-            Console.WriteLine($"[{level}] {message}");
+            Write(level.ToString(), message);
 
         /// <summary>
         /// Only the message is printed, not the exception or the handled flag.
         /// </summary>
         public void LogException(Exception exception, bool handled, string message, Dictionary<string, string> properties = null) =>
-            Console.WriteLine($"[Exception] {message}");
+            Write("Exception", message);
+
+        // every logged line is the tag in brackets followed by the message
+        static void Write(string tag, string message) =>
+            Console.WriteLine($"[{tag}] {message}");
     }
 
     /// <summary>
